The host decides for itself how long it waits on the hub. Both connection waits sleep exactly one second and then report whatever state they find, so a fast link still costs the full second and a slow one is reported as not connected. The wait for an LND acceptance is likewise fixed at ten seconds. Let whoever owns the host choose both durations, refusing values that make no sense, and have the connection waits return as soon as the client is connected. Without any configuration the limits stay at one and ten seconds, and the status texts stay as they are.

Three places in this class wait on the hub, and each has its patience written in as a literal. SendLndRequest builds a CancellationTokenSource from TimeSpan.FromSeconds(10), and WaitForMagnetoConnection and WaitForSentinelConnection each do Task.Delay(1000). Nobody who creates the host can adjust any of these, although the right value depends on the network the host runs on, not on this class.

The connection waits have a second weakness: they are not really waits. They start the connection maintainer if needed, sleep for a fixed second, and read the state once. The pause neither shortens when the connection comes up quickly nor helps when it needs slightly longer. The existing comment admits as much, saying that the status reflects only the state at that moment.

Take a client that connects 250 milliseconds after the maintainer starts. Today the caller gets the connected status after about 1000 milliseconds. If I look at the state every 100 milliseconds, the checks fall near 0, 100, 200 and 300, so the same status comes back at roughly 300 milliseconds. A client that is already connected passes the first check and returns without any delay, where it now costs a whole second.

Now take a client that needs 2.5 seconds. Today the caller is told "Not connected as of the last connection attempt failure:" followed by the last error message, and it gets the same answer under the new default, because the limit is still one second. With the limit set to five seconds, the loop sees the connection shortly after 2.5 seconds and reports success. That is the case the option exists for.

The LND request is the same problem with simpler mechanics. An acceptance that arrives after 14 seconds is lost today, since the token has cancelled at ten. With the duration set to 20 seconds the token is still live when the reply arrives. Nothing else in that call needs to move: the predicate still matches on RequestGuid, and only the TimeSpan passed to the token source comes from somewhere else.

I considered giving the methods a timeout parameter. The class implements IPingServer, and these methods are probably part of that interface, in which case an added parameter, even an optional one, would no longer satisfy the parameterless member. Overloads would avoid that, but the class is also a RemotableService, and I would have to check how remote calls are resolved by name before adding a second method with the same one. Properties on the host leave every signature alone. They also fit the way the host is used: the application's server host keeps a CloudConnectHost in a field, so it has a natural spot to set them once.

Two properties are enough. HubConnectionWait covers both the Magneto and the Sentinel wait, because they do the same thing against the same hub and I see no reason for their limits to differ. LndAcceptanceWait is separate, since waiting for a reply to a message is a different matter from waiting for a link, and the current values already differ by a factor of ten. They start at one and ten seconds, so a host that sets nothing keeps the limits it has now.

The setters need to reject bad input, because otherwise a mistake only surfaces later in the middle of a request. For the connection wait, zero is meaningful: look once and report immediately. Only negative values are refused there. For the LND wait, zero would cancel the token before any reply could come, so it must be greater than zero. Timeout.InfiniteTimeSpan is minus one millisecond, so both setters refuse it too. That is deliberate, as an unbounded wait on a hub that never answers would leave the caller hanging.

The polling belongs in one private helper, WaitUntilConnected, which takes a Func<bool>. The two clients expose their state differently, one through ConnectionState.IsConnected() and the other through an IsConnected property, so a delegate is the simplest common ground. A state-changed event would be neater than polling, but whether both clients offer one would still have to be checked, and a check every 100 milliseconds for a short period costs next to nothing.

The order inside the loop matters. It tests the connection first and the deadline second, so there is always one last look at the state after the final pause, just as the present code looks after its sleep. The pause is the smaller of the poll interval and the time left, which keeps a limit of 250 milliseconds from stretching to 300. I measure elapsed time with a Stopwatch so that a change to the system clock cannot lengthen or cut the wait, and that calls for System.Diagnostics. The limit is read once at the start, so setting the property during a wait affects only the next one.

One thing becomes slightly more relevant with long limits. Each method holds on to the client it picked up before waiting, and if the service swapped its client meanwhile, the loop would go on watching the old one. The current code has the same exposure for one second. I leave it, because the failure message also reads from that same client, and mixing two instances would be more confusing. The file header and the comments beside the waits mention one second and ten seconds as fixed facts, so they have to be brought in line.

Tests should pin down the defaults first: one second and ten seconds on a fresh host. Then a client that is connected from the start should return well before the limit, one that connects partway should return soon afterwards, and one that never connects should give the failure text no earlier than the limit. A zero connection wait should look once and return. The setters should throw ArgumentOutOfRangeException for a negative connection wait and for a zero or negative LND wait, leaving the previous value in place.

@@ -3,10 +3,12 @@
  * reshape their results. Most methods read hubService.MagnetoClient, throw if it or hubService is
  * null, then await one client call. Starting LND discovery waits for a matching acceptance reply,
  * while stopping it only queues a message to the outbox. The two Wait methods have hubService
- * rebuild a missing client, start its connection maintainer, pause one second and return status
- * text. Creating a sentinel also appends the new info to the saved client settings.
+ * rebuild a missing client, start its connection maintainer, wait until the client is connected or
+ * HubConnectionWait has run out, and return status text. Creating a sentinel also appends the new
+ * info to the saved client settings.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Compression;
 using System.Linq;
 using System.Reactive.Linq;
@@ -32,6 +34,41 @@
 
 public partial class CloudConnectHost : RemotableService, IPingServer, IPingServerSettings, IDisposable
 {
+    // The pause between two looks at the connection state while waiting for a client to connect.
+    private static readonly TimeSpan HubConnectionPollInterval = TimeSpan.FromMilliseconds(100);
+
+    private TimeSpan hubConnectionWait = TimeSpan.FromSeconds(1);
+    private TimeSpan lndAcceptanceWait = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// The longest time the two Wait methods give a client to connect. Zero looks at the state once
+    /// without pausing.
+    /// </summary>
+    public TimeSpan HubConnectionWait
+    {
+        get => hubConnectionWait;
+        set
+        {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The connection wait must not be negative.");
+            hubConnectionWait = value;
+        }
+    }
+
+    /// <summary>
+    /// The longest time SendLndRequest waits for its acceptance reply.
+    /// </summary>
+    public TimeSpan LndAcceptanceWait
+    {
+        get => lndAcceptanceWait;
+        set
+        {
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The LND acceptance wait must be greater than zero.");
+            lndAcceptanceWait = value;
+        }
+    }
+
     /// <summary>
     /// Sends an LndRequestMessage and waits for an LndRequestAcceptedMessage. The reply itself is
     /// never inspected, so the method returns true whenever the await completes.
@@ -50,9 +87,9 @@
             UseProtocolZeroconf = useProtocolZeroconf,
         };
 
-        // The token source cancels after ten seconds, which limits how long the wait for an
+        // The token source cancels after LndAcceptanceWait, which limits how long the wait for an
         // acceptance reply can run.
-        CancellationTokenSource lndRequestTimeoutTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        CancellationTokenSource lndRequestTimeoutTokenSource = new CancellationTokenSource(LndAcceptanceWait);
 
         // The predicate accepts only a reply carrying this message's RequestGuid, so an acceptance
         // meant for another pending request is not taken as this one's reply.
@@ -167,11 +204,9 @@
             magnetoClient.StartConnectionMaintainer();
         }
 
-        // The fixed one-second pause gives the maintainer a chance to connect. The status that
-        // follows reflects only the state at that moment.
-        await Task.Delay(1000);
-
-        if (!magnetoClient.ConnectionState.IsConnected())
+        // Gives the maintainer up to HubConnectionWait to connect. The status that follows reflects
+        // only the state at the last look.
+        if (!await WaitUntilConnected(() => magnetoClient.ConnectionState.IsConnected()))
         {
             return $"Not connected as of the last connection attempt failure:{magnetoClient.LastConnectionErrorMessage}";
         }
@@ -194,9 +229,7 @@
             sentinelClient.StartConnectionMaintainer();
         }
 
-        await Task.Delay(1000);
-
-        if (!sentinelClient.IsConnected)
+        if (!await WaitUntilConnected(() => sentinelClient.IsConnected))
         {
             // The cast to ClientBase reaches MagHubConfigUrl, whose server URIs are joined with ",
             // " so the error text shows every server being tried.
@@ -207,6 +240,28 @@
         {
             return CLIENT_CONNECTED_TO_MAGHUB;
         }
+    }
+
+    /// <summary>
+    /// Returns true as soon as isConnected does, or false once HubConnectionWait has run out.
+    /// </summary>
+    private async Task<bool> WaitUntilConnected(Func<bool> isConnected)
+    {
+        // Read once, so a new value set during the wait applies only to the next one.
+        var wait = HubConnectionWait;
+        var stopwatch = Stopwatch.StartNew();
+
+        // The state is tested before the deadline, so it is looked at once more after the last pause.
+        while (!isConnected())
+        {
+            var remaining = wait - stopwatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+                return false;
+
+            await Task.Delay(remaining < HubConnectionPollInterval ? remaining : HubConnectionPollInterval);
+        }
+
+        return true;
     }
 
     public async Task<string> GetMagnetoAutoMagHubConfigLink()
